A destructible whose damage threshold has already reached zero or below is still treated as a live collider. If a dead bullet or enemy overlaps something again before it is cleared away, every further overlap subtracts damage once more, runs the death effect again and keeps hurting whatever it touches. A destroyed object should take part in no more collisions: a hit test involving it should report no hit and change nothing, so each object's death effect runs exactly once, on the hit that destroys it. Callers should also be able to ask whether an object is destroyed.

Right now the `Destructible` overload of `HitTest` goes straight into the nested loop over `hitCircles` and `other.hitCircles`. On the first overlapping pair it does `damageThreshold -= other.damage`, calls `DeathEffect()` if the result is `<= 0`, does the same for the other side, and returns true. Nothing checks the state either object is in before that. An object whose threshold is already at or below zero is handled exactly like a healthy one.

That matters because the collision that kills something usually does not remove it in the same instant. Pools probably test every active member each frame, and a bullet or ship that has just died may still overlap its target on the next test. Take a target with a threshold of 1 and a bullet that deals 1. The first overlapping call leaves the target at 0, runs its `DeathEffect`, and returns true. A second overlapping call leaves the target at -1, runs `DeathEffect` again, takes the bullet's threshold down again, possibly runs the bullet's own death effect a second time, and returns true again. Any explosion, score or pool release hung on `DeathEffect` is repeated. The doc comment even describes this ("each call that finds an overlap subtracts again") without saying that it also happens after death.

What I want is for destruction to be final as far as collisions go. If either side is already destroyed when `HitTest` is called, it returns false at once and touches neither threshold nor any effect. I put the check at the top of the method rather than inside the loop. Where it sits, the outcome does not depend on how many circle pairs overlap or on their order. It also skips the circle arithmetic entirely for dead objects, which is a small bonus.

I am adding a read-only `IsDestroyed` property (`damageThreshold <= 0`) instead of repeating the comparison. That gives one definition of "destroyed", matching the `<= 0` test the method already uses to decide on `DeathEffect`. The two inner checks then use `IsDestroyed` and `other.IsDestroyed`, so the condition that fires the death effect and the condition that blocks later collisions cannot drift apart. Pools or game code that want to skip or recycle dead objects can ask for it too. The setter of `DamageThreshold` stays as it is, so respawning an object by giving it a fresh threshold makes it collide again, with no separate flag to reset.

Within a single call nothing changes. Both sides are alive on entry, both subtract the other's damage, and each can die in that same hit. A bullet and a ship that destroy each other still both get their `DeathEffect`. The damage-effect branches, including the `> 0` checks on incoming damage, are left alone. The only new behaviour is the early false when one side starts out destroyed.

There are edge cases to be honest about. A threshold of exactly 0 counts as destroyed, the same boundary the death check already uses, so an object spawned without a threshold set will not collide at all. Pools probably assign a threshold when they spawn an object, but that is worth checking for every destructible type. Negative damage used to heal something that had fallen to or below zero, which in effect revived it by collision. That no longer happens, since a destroyed object receives nothing. I think that is right, because its death effect has already run. Objects that never called `SetHitCircles` still fail as before whenever both sides are alive. That is a separate precondition that the header comment still documents.

The comments need to follow. The file header says the first overlapping pair makes both sides subtract damage, which is now only true while both are alive, so I am adding a sentence about destroyed objects being left out. The `HitTest` summary gets the early-out described, along with the consequence that a death effect fires only on the hit that takes the threshold to zero or below.

A test should pin down several things. With two overlapping destructibles at threshold 1 and damage 1, the first `HitTest` returns true, each death effect runs once, and both thresholds are 0. A second call returns false, leaves both thresholds at 0, and runs no effect. A live object tested against a destroyed one returns false with the live threshold unchanged. Setting `DamageThreshold` back to a positive value on both makes the next call report a hit again, and `IsDestroyed` is false before the fatal hit and true after it.

@@ -1,7 +1,9 @@
 /*
  * Extends Actor with circle-based collision between two destructibles. The first overlapping pair
  * of hit circles makes both sides subtract the other's damage, then trigger a death or damage
- * effect, and the check returns true. Hit-circle offsets and radii are multiplied by the shared
+ * effect, and the check returns true. An object whose threshold has already dropped to zero or
+ * below is destroyed and takes part in no further collisions, so its death effect runs only once.
+ * Hit-circle offsets and radii are multiplied by the shared
  * scale, and offsets are rotated by each actor's direction. SetHitCircles must have been called on
  * both objects before HitTest.
  */
@@ -46,13 +48,31 @@
         }
 
         /// <summary>
+        /// True once the damage threshold has dropped to zero or below. A destroyed object is
+        /// ignored by HitTest until its threshold is raised again.
+        /// </summary>
+        public bool IsDestroyed
+        {
+            get
+            {
+                return damageThreshold <= 0;
+            }
+        }
+
+        /// <summary>
         /// Every pair of circles is tried until one overlaps. Damage is applied once per call
-        /// however many pairs overlap, but each call that finds an overlap subtracts again. A
-        /// damage effect runs only when the threshold stays above zero and the incoming damage is
-        /// positive.
+        /// however many pairs overlap, but each call that finds an overlap subtracts again while
+        /// both sides are still alive. If either side is already destroyed the call returns false
+        /// at once, without subtracting damage or running any effect, so a death effect fires
+        /// only on the hit that takes the threshold to zero or below. A damage effect runs only
+        /// when the threshold stays above zero and the incoming damage is positive.
         /// </summary>
         public bool HitTest(Destructible other)
         {
+            if (IsDestroyed || other.IsDestroyed)
+            {
+                return false;
+            }
             foreach (HitCircle hct in hitCircles)
             {
                 foreach (HitCircle hco in other.hitCircles)
@@ -64,7 +84,7 @@
                         ModelSettings.Instance.Scale))
                     {
                         damageThreshold -= other.damage;
-                        if (damageThreshold <= 0)
+                        if (IsDestroyed)
                         {
 
                             DeathEffect();
@@ -74,7 +94,7 @@
                             DamageEffect();
                         }
                         other.damageThreshold -= damage;
-                        if (other.damageThreshold <= 0)
+                        if (other.IsDestroyed)
                         {
                             other.DeathEffect();
                         }
